The base guided drag never fails. Its failure callback is declared and set by the toothbrush direction screen, but nothing in the class ever invokes it. A pointer that leaves the path is ignored, or still moves the node along the segment, so the user can scribble anywhere and still finish the gesture.

Callers need an optional tolerance for how far the pointer may stray from the guided path. Beyond it, the drag should fail: the node goes back to the start, the drag stops until it is restarted or reset, and the failure callback fires. Reaching a segment's end must never count as a failure, and with no tolerance set, behaviour stays exactly as today.

Today `MouseMove` works on one axis at a time. It turns the pointer's offset from `_currentPoint` into two ratios, `xratio` and `yratio`, each measured against the segment's increase on that axis. It returns early if the pointer is behind the start on any axis that changes. Otherwise it hands the ratio of the followed axis to `UpdatePoint`. That method calls `Next` when the ratio is from 1 up to but not including 3, and places the node when the ratio is below 1. The distance of the pointer from the segment is never looked at.

Take a segment following x from (0,0) to (100,50). A pointer at (40,30) and a pointer at (40,250) both give an xratio of 0.4. Both place the node at (40,20), even though the second one is nowhere near the path. The drag can therefore be completed by motions that have nothing to do with the guided shape.

The class already has a `_OnDragFailed` delegate, and the toothbrush screen assigns its `OnFailed` handler to it. That screen builds a plain `GuidedDrag`, though, and the base class never calls the delegate. Only the straight-drag subclass, which overrides `MouseMove`, invokes it. So for the base drag the failure path is wired on the caller's side and dead on this side. The gap I want to close is a failure condition that lives in the base class itself.

The natural condition is distance from the path, with a tolerance the caller chooses. I'll add a public float field next to the other moving data. It is public to match how the callbacks are configured, by assigning fields after construction. It defaults to 0, and any value of zero or less turns the check off. The toothbrush screen and the subclasses therefore get exactly today's behaviour until someone opts in. I don't know the scale of the target positions, so picking a non-zero default would be a guess that could break existing screens.

To measure distance I'll use the standard point-to-segment distance. Project the pointer onto the segment, clamp the parameter with `Mathf.Clamp01`, and take `Vector2.Distance` to the clamped point. A zero-length segment falls back to the distance from its start. This is independent of `_followXVector`, and it has to be. The existing ratios are per-axis and turn into infinity or NaN on a flat axis. The current code copes with that by ignoring the flat axis, which is exactly the information a distance check needs.

One alternative the code itself suggests is to compare the off-axis ratio with the followed one. For the example, that would mean checking that yratio stays near xratio. It breaks down on flat segments, where the off-axis ratio is not a number. It also scales the tolerance by the segment's size on that axis, so the same slack would mean different pixel distances on long and short segments. An absolute distance is easier for a caller to reason about.

Corners need care. The pointer often cuts toward the following segment before the followed ratio reaches 1, and measuring only against the current segment would fail a natural rounded corner. So the path distance is the smaller of the distance to the current segment and the distance to the segment after it. The second segment is only used when `_currentindex + 2 < _points.Count`, which is the same bound `Next` uses to decide whether another segment exists.

The second concern is overshoot. A quick flick can jump from x = 95 to x = 130 on the last segment in one move. Today that gives a ratio of 1.3 and calls `Next`, which ends the drag successfully. A distance check placed before that would fail it instead, since (130, y) is past the clamped end. To avoid that regression I'll compute up front whether the move reaches the end: not behind the start, and a followed ratio from 1 up to but not including 3. Such moves skip the distance check entirely and advance exactly as they do now. This keeps the promise that reaching a segment's end is never a failure.

Ordering matters for the behind-start case. Today a pointer behind the start is simply ignored. I'll compute that condition into a local first and run the distance check before returning on it. That way a pointer dragged far back or far off to the side is caught as a failure, while a pointer slightly behind the start, within tolerance, is still ignored as before. With the tolerance off, the check is skipped and the early return happens exactly as now. A NaN followed ratio, from following a flat axis, never counts as reaching the end. It falls through to the distance check, which is well defined there.

Failing needs one small method. It sets `_active` to false, so later moves are ignored until `Start` or `Reset` sets it back. It puts the node back at the first point and refreshes its hit box, the same way `Start` places it. Then it invokes `_OnDragFailed`, but only if one is set. That null check is part of the feature, not a blanket guard: a drag that opts into the tolerance without a failure handler should still fail cleanly rather than throw. `Reset` does not move the node, so leaving the node stranded mid-path after a failure would make the restarted drag start from the wrong place.

Worked values for the segment (0,0) to (100,50), following x, as the only segment, with a tolerance of 20. Pointer (40,30) projects to t = 5500/12500 = 0.44, so the nearest point is (44,22) at a distance of about 8.9. The node moves to (40,20), as today. Pointer (40,50) projects to t = 0.52, so the nearest point is (52,26) at about 26.8. Today that places the node at (40,20); with the tolerance the drag fails and the node returns to (0,0). Pointer (400,0) is behind the start on y and is ignored today. It is about 304 from (100,50), so it now fails. With the tolerance at 0, all three behave exactly as before.

The `UpdatePoint` comment about x = 400 being ignored is only true when the check is off or the pointer is within tolerance, so I'll qualify it. The header comment also needs a sentence on the new failure behaviour. The subclasses override `MouseMove` and probably do not call the base version, so they are unaffected. The distance helpers and the fail method are protected, though, so those subclasses could probably adopt the same check later.

A test should pin down several things. With the tolerance at zero, every sample above gives today's result. With a positive tolerance, an off-path pointer calls the failure handler exactly once, stops further moves, and puts the node at the first point. An overshoot with a ratio between 1 and 3 still advances or ends without failing. A pointer cutting toward the next segment within tolerance does not fail. A missing failure handler does not throw.

@@ -4,7 +4,10 @@
  * and next points. MouseMove measures how far the pointer has gone along the current segment and
  * places the node on the segment accordingly. The segment's axis is chosen by the target's
  * _followXVector flag. Passing the segment end moves on to the next segment, and the last point
- * calls _OnFinalPointReached, which is invoked without a null check.
+ * calls _OnFinalPointReached, which is invoked without a null check. When _maxPathDistance is
+ * above zero, a pointer that strays farther than that from the current segment (or the segment
+ * after it) fails the drag: the node returns to the first point, the drag stops until Start or
+ * Reset, and _OnDragFailed is called if set. Reaching the end of a segment is never a failure.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,11 @@
 	protected float _xIncrease = 0;
 	protected float _yIncrease = 0;
 	
+	//Path tolerance
+	// Largest distance, in the same units as the target positions, that the pointer may stray from
+	// the path before the drag fails. Zero or less turns the check off.
+	public float _maxPathDistance = 0;
+	
 	public GuidedDrag(Button dragNode, GMDragTarget[] dragTargets)
 	{
 		_dragNode = dragNode;
@@ -113,6 +121,20 @@
 		_OnFinalPointReached();
 	}
 	
+	protected void Fail()
+	{
+		_active = false;
+		
+		// A failed drag starts over, so the node goes back where Start puts it.
+		_dragNode.SetPosition(_points[0]);
+		_dragNode.UpdateHitBox();
+		
+		if(_OnDragFailed != null)
+		{
+			_OnDragFailed();
+		}
+	}
+	
 	public virtual void MouseMove(float x, float y)
 	{
 		if(!_active)
@@ -130,7 +152,22 @@
 		
 		// Pointer positions behind the start point on either axis the segment moves along are
 		// ignored; a flat axis has no behind.
-		if((xratio <= 0 && _xIncrease != 0) || (yratio <= 0 && _yIncrease != 0))
+		bool behindStart = (xratio <= 0 && _xIncrease != 0) || (yratio <= 0 && _yIncrease != 0);
+		
+		// A pointer that reaches the end of the segment on the followed axis moves on without a
+		// distance check, so a quick flick past a corner or the last point is not a failure.
+		float followedRatio = _currentFollowXVector ? xratio : yratio;
+		bool reachesEnd = !behindStart && followedRatio >= 1 && followedRatio < 3;
+		
+		// Example: with a tolerance of 20 on the segment (0,0) to (100,50), a pointer at (40,30)
+		// is about 8.9 from the path and moves on, while (40,50) is about 26.8 away and fails.
+		if(!reachesEnd && IsOffPath(x, y))
+		{
+			Fail();
+			return;
+		}
+		
+		if(behindStart)
 		{
 			return;
 		}
@@ -153,7 +190,8 @@
 	{
 		// A ratio from 1 up to 3 moves on to the next segment without moving the node. At 3 or
 		// more nothing happens, so a pointer far past the end, such as x = 400 in the example
-		// above, is ignored.
+		// above, is ignored here. When a path tolerance is set, MouseMove has already failed the
+		// drag if such a pointer is too far from the path.
 		if(ratio >= 1)
 		{
 			if(ratio < 3)
@@ -166,4 +204,36 @@
 			_dragNode.SetPosition(x, y);
 		}
 	}
+	
+	protected bool IsOffPath(float x, float y)
+	{
+		return _maxPathDistance > 0 && DistanceFromPath(x, y) > _maxPathDistance;
+	}
+	
+	protected float DistanceFromPath(float x, float y)
+	{
+		Vector2 pointer = new Vector2(x, y);
+		float distance = DistanceToSegment(pointer, _currentPoint, _nextPoint);
+		
+		// The pointer may cut toward the following segment before the current one is finished,
+		// so that segment counts as part of the path as well.
+		if(_currentindex + 2 < _points.Count)
+		{
+			distance = Mathf.Min(distance, DistanceToSegment(pointer, _nextPoint, _points[_currentindex + 2]));
+		}
+		return distance;
+	}
+	
+	protected static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if(lengthSquared == 0)
+		{
+			return Vector2.Distance(point, start);
+		}
+		
+		float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+		return Vector2.Distance(point, start + segment * t);
+	}
 }
